The two cost-centre settings for incoming invoices, KwpEingangsrechnungKTR and KwpEingangsrechnungFeld1, offer the same four choices, but each spells them out separately, once in its help text and again in its list of allowed values. Rewording or extending a choice means keeping four strings in step by hand, and a slip leaves users reading about an option they cannot pick. Each choice should be described in one place only. All keys, defaults, texts and allowed values must stay exactly as they are.

The entries for KwpEingangsrechnungKTR and KwpEingangsrechnungFeld1 are each one very long line. Each carries an interpolated help text that names every choice with a German explanation, and a second interpolated string that lists the same choices separated by semicolons. KTR_Option1 to KTR_Option4 therefore appear in four strings, and their explanations are written out twice, word for word. The shared constants keep the spelling of a value consistent, but nothing ties the set of choices, their order or their explanations together.

Suppose someone rewords "Info1 aus Projekt/Regie." in the KTR entry. Today Feld1 goes on showing the old sentence, although both mean the same choice. Or suppose a further shared choice is wanted: it has to go into two help texts and two value lists, and forgetting one list still compiles. With a single array of value and description pairs, the rewording reaches both help texts, and a new pair reaches both help texts and both lists.

I keep the four shared pairs in KtrOptions and derive Feld1Options from it, putting KTR_Option5 in front and KTR_Option6 at the end, which is the order Feld1 has now. Two small methods turn such an array into the help text and the allowed values. Constants for the four sentences alone would be a smaller step, but they would still leave each value list separate from its help text. I leave the KwpArchivOption entry alone: it repeats its values too, but its two choices belong to that entry only, so there is no second description to drift from.

The output has to be identical, down to the space before the first line break. For KTR the intro ends in "KST/KTR " and each pair adds a line break, a hyphen, the value, a colon with a space and the description. The pair for KTR_Option2 gives the hyphen, its value and ": Immer die Projekt/Regie-Nummer.", as the present interpolation does. The KTR value list is the values of options 1, 2, 3 and 4 joined by semicolons, before and after. For Feld1 it is 5, 1, 2, 3, 4, 6, again unchanged.

The one trap is initialisation order. Static field initialisers run in the order they are written, so an array placed below Defaults would still be null while the list is being built, and the type would fail on first use. Both arrays therefore stand above Defaults, with KtrOptions before Feld1Options, and a comment says why. The methods have no such constraint and can follow the list. The class comment says the type holds data only, which stops being true, so I correct it. I also import System.Linq explicitly for Select, Prepend, Append and ToArray.

KwpSettingHandler walks Defaults in a foreach, and the list keeps its name, type and entry order, so nothing changes there. A test should compare the help text and allowed values of both entries with the full strings as they read today, including the trailing space and the Feld1 order. It could also check that each default, KTR_Option1 and KTR_Option5, occurs in its own value list. Merely touching Defaults in such a test also guards the initialisation order.

@@ -10,14 +10,33 @@
  */
 namespace EinkaufsMonitor.BL.Data.KWP.Settings;
 
+using System.Linq;
 using SolmeRo.Common.Data.Types.Setting;
 
 /// <summary>
-/// Holds data only: the list is built once when the type is first used, and KwpSettingHandler
-/// iterates it without changing it.
+/// Holds the default settings and the helpers that word their choices: the list is built once when
+/// the type is first used, and KwpSettingHandler iterates it without changing it.
 /// </summary>
 public static class KwpDefinitions
 {
+    /// <summary>
+    /// The cost-object choices that both invoice fields offer, each with its description. This array
+    /// and the next stand above Defaults because static fields are initialised in written order.
+    /// </summary>
+    private static readonly (string Value, string Description)[] KtrOptions =
+    {
+        (KwpKeys.KTR_Option1, "Bestellnummer wenn vorhanden, sonst Projekt/Regie-Nummer."),
+        (KwpKeys.KTR_Option2, "Immer die Projekt/Regie-Nummer."),
+        (KwpKeys.KTR_Option3, "Externe Auftragsnummer aus Projekt/Regie."),
+        (KwpKeys.KTR_Option4, "Info1 aus Projekt/Regie.")
+    };
+
+    /// <summary>The shared choices, framed by the two that only Feld1 offers.</summary>
+    private static readonly (string Value, string Description)[] Feld1Options = KtrOptions
+        .Prepend((KwpKeys.KTR_Option5, "Keine Kostenstelle eintragen."))
+        .Append((KwpKeys.KTR_Option6, "Kostenstelle wird per Sonderprogrammierung ermittelt."))
+        .ToArray();
+
     /// <summary>
     /// Two entries use a key formed by appending _Skript to another key (Feld1 and
     /// QuelleProjektleitung), with an empty default and group Hidden. Each follows the options
@@ -30,8 +49,8 @@
     public static readonly List<Settings> Defaults = new()
     {
         new Settings(KwpKeys.KwpEingangsrechnungPrefix, "ER", 180, "Prefix Eingangsrechnungen Nummer", "Das Prefix für die automatische Vergabe der Eingangsrechnungsnummern. Nummer = Prefix + aktuelles Jahr + '-' + laufende Nummer, z.B. ER23-0001", "text", "KWP"),
-        new Settings(KwpKeys.KwpEingangsrechnungKTR, KwpKeys.KTR_Option1, 182, "Eingangsrechnungen KST/KTR", (string) $"Kostenstelle für das Feld KWP Eingangsrechnung KST/KTR \r\n-{KwpKeys.KTR_Option1}: Bestellnummer wenn vorhanden, sonst Projekt/Regie-Nummer.\r\n-{KwpKeys.KTR_Option2}: Immer die Projekt/Regie-Nummer.\r\n-{KwpKeys.KTR_Option3}: Externe Auftragsnummer aus Projekt/Regie.\r\n-{KwpKeys.KTR_Option4}: Info1 aus Projekt/Regie.", "options", "KWP", 200, (string) $"{KwpKeys.KTR_Option1};{KwpKeys.KTR_Option2};{KwpKeys.KTR_Option3};{KwpKeys.KTR_Option4}"),
-        new Settings(KwpKeys.KwpEingangsrechnungFeld1, KwpKeys.KTR_Option5, 183, "Eingangsrechnungen Bemerkungen Feld1", (string) $"Kostenstelle für das Feld KWP Eingangsrechnung Bemerkungen Feld1 \r\n-{KwpKeys.KTR_Option5}: Keine Kostenstelle eintragen.\r\n-{KwpKeys.KTR_Option1}: Bestellnummer wenn vorhanden, sonst Projekt/Regie-Nummer.\r\n-{KwpKeys.KTR_Option2}: Immer die Projekt/Regie-Nummer.\r\n-{KwpKeys.KTR_Option3}: Externe Auftragsnummer aus Projekt/Regie.\r\n-{KwpKeys.KTR_Option4}: Info1 aus Projekt/Regie.\r\n-{KwpKeys.KTR_Option6}: Kostenstelle wird per Sonderprogrammierung ermittelt.", "options", "KWP", 200, (string) $"{KwpKeys.KTR_Option5};{KwpKeys.KTR_Option1};{KwpKeys.KTR_Option2};{KwpKeys.KTR_Option3};{KwpKeys.KTR_Option4};{KwpKeys.KTR_Option6}"),
+        new Settings(KwpKeys.KwpEingangsrechnungKTR, KwpKeys.KTR_Option1, 182, "Eingangsrechnungen KST/KTR", OptionsHelp("Kostenstelle für das Feld KWP Eingangsrechnung KST/KTR ", KtrOptions), "options", "KWP", 200, OptionsList(KtrOptions)),
+        new Settings(KwpKeys.KwpEingangsrechnungFeld1, KwpKeys.KTR_Option5, 183, "Eingangsrechnungen Bemerkungen Feld1", OptionsHelp("Kostenstelle für das Feld KWP Eingangsrechnung Bemerkungen Feld1 ", Feld1Options), "options", "KWP", 200, OptionsList(Feld1Options)),
         new Settings(KwpKeys.KwpEingangsrechnungFeld1 + "_Skript", "", 184, "Skript", "Skript", "text", "Hidden"),
         new Settings(KwpKeys.KwpEingangsrechnungBetreff, KwpKeys.BetreffOption1, 190, "Eingangsrechnungen Buchungstext", "Vorgabe für das Feld Buchungstext in der KWP Eingangsrechnung.", "options", "KWP", 200, (string) $"{KwpKeys.BetreffOption1};{KwpKeys.BetreffOption2};{KwpKeys.BetreffOption3}"),
         new Settings(KwpKeys.KwpArchivOption, KwpKeys.Archiv_Option2, 192, "Archiv Übertragung", (string) $"Die Art der KWP Archiv Übertragung  \r\n-{KwpKeys.Archiv_Option1}: Datei-Export für KWP-bn2OCR\r\n-{KwpKeys.Archiv_Option2}: Direkt in die KWP-Datenbank", "options", "KWP", 200, KwpKeys.Archiv_Option1 + ";" + KwpKeys.Archiv_Option2),
@@ -49,4 +68,12 @@
         new Settings(KwpKeys.KwpDbUser, "", 1040, "KWP DB Datenbank Benutzer", "KWP DB Datenbank Benutzer, z.B. BNWIN2000_user", "text", "KWP"),
         new Settings(KwpKeys.KwpDbPassword, "", 1050, "KWP DB Datenbank Passwort", "KWP DB Datenbank Passwort", "password", "KWP")
     };
+
+    /// <summary>Help text of an options entry: the intro, then one line per choice.</summary>
+    private static string OptionsHelp(string intro, (string Value, string Description)[] options) =>
+        intro + string.Concat(options.Select(o => $"\r\n-{o.Value}: {o.Description}"));
+
+    /// <summary>Allowed values of an options entry, in the same order as its help text.</summary>
+    private static string OptionsList((string Value, string Description)[] options) =>
+        string.Join(";", options.Select(o => o.Value));
 }
